After receiving jobs from the controller, the summary dialog gives only counts, so an operator cannot tell which jobs it means. The lines for leftover controller jobs and for jobs queued for resending should also name the job IDs, while staying readable when there are many.

The summary is built from up to three lines, each a translated text with a count. The line for m_ControllerJobCollection and the line for m_GetJobStatuses.Data use the same text key, ReceivedJobsFromControllerThisSystem, so when both appear they differ only in their number. The resend line has the same limit: it says how many jobs are in m_CurrentSystemSentJobs, but not which ones. Someone who wants to follow up on a job that had to go back to the controller has nothing to search for.

The IDs are already at hand. m_CurrentSystemSentJobs holds the jobs themselves, and m_CurrentJobStatuses should carry one ID per leftover status, which I still have to check against the place where it is filled. I append the IDs in parentheses after the translated text instead of introducing new text keys, because every language would need those, while a list of numbers needs no translation. The first line stays a bare count: it concerns the downloaded jobs, and the listed IDs now set the second line apart from it.

With one leftover status for job 9 and job 7 queued for resending, both lines today end after their translated text with the count 1. With the new code the first gets " (9)" and the second " (7)" at the end. A long list could make the dialog unwieldy, so I stop after ten IDs: for jobs 1 to 12 the suffix lists 1 to 10 and then ", ...", while the count still says 12. I also sort the IDs and drop repeats. Two statuses for job 9 therefore give a count of 2 with " (9)", which is right, since the count is of statuses and the list is of jobs.

The conditions that decide whether a line appears do not change, nor does the return value of true. The resend line still covers queued jobs whether or not the send succeeded, and its comment keeps saying so. A test should pin down the suffix for one ID, for unsorted and repeated IDs, and for exactly ten against eleven, since only the latter gets the dots.

@@ -108,14 +108,14 @@
             if (m_ControllerJobCollection.Count > 0)
                 m_DisplayMessage = m_DisplayMessage + Environment.NewLine + string.Format(LanguageManager["ReceivedJobsFromControllerThisSystem"], m_ControllerJobCollection.Count.ToString());
 
-            // If we received 1 Job or more ...
+            // If statuses were left unmatched, reports how many and for which jobs.
             if (m_GetJobStatuses.Data.Count > 0)
-                m_DisplayMessage = m_DisplayMessage + Environment.NewLine + string.Format(LanguageManager["ReceivedJobsFromControllerThisSystem"], m_GetJobStatuses.Data.Count.ToString());
-
-            // Reports how many jobs were queued for resending, counted whether or not the send
-            // succeeded.
+                m_DisplayMessage = m_DisplayMessage + Environment.NewLine + string.Format(LanguageManager["ReceivedJobsFromControllerThisSystem"], m_GetJobStatuses.Data.Count.ToString()) + FormatJobIds(m_CurrentJobStatuses);
+
+            // Reports how many jobs were queued for resending and which ones, whether or not the
+            // send succeeded.
             if (m_CurrentSystemSentJobs.Count > 0)
-                m_DisplayMessage = m_DisplayMessage + Environment.NewLine + string.Format(LanguageManager["ReceivedJobsToControllerThisSystem"], m_CurrentSystemSentJobs.Count.ToString());
+                m_DisplayMessage = m_DisplayMessage + Environment.NewLine + string.Format(LanguageManager["ReceivedJobsToControllerThisSystem"], m_CurrentSystemSentJobs.Count.ToString()) + FormatJobIds(m_CurrentSystemSentJobs.Select(x => x.ID));
 
             LogManager.LogRemote("Ending ReceiveJobsFromController");
             MessageDialogManager.ShowInformation(m_DisplayMessage);
@@ -123,6 +123,20 @@
             // Always true once the steps have run; only a failure to read the job statuses is
             // reported through the return value.
             return true;
+        }
+
+        /// <summary>
+        /// Formats job IDs for the summary dialog, sorted and without repeats, e.g. " (5, 7)".
+        /// Beyond ten IDs the rest are replaced by dots to keep the dialog readable.
+        /// </summary>
+        private static string FormatJobIds(IEnumerable<int> jobIds)
+        {
+            const int maxListedIds = 10;
+
+            var sortedIds = jobIds.Distinct().OrderBy(x => x).ToList();
+            var listedIds = string.Join(", ", sortedIds.Take(maxListedIds));
+
+            return " (" + listedIds + (sortedIds.Count > maxListedIds ? ", ..." : string.Empty) + ")";
         }
 
         /// <summary>
